The resource lookup handles the ColumnsDB and CapillaryDB identifiers in two separate branches that return the same shared container, which adds duplication and an extra level of nesting. Treat the two names as one case and say clearly that they are equivalent, with every identifier still resolving as it does today.

The lookup compares the identifier with CapillaryDBResourcesID and assigns m_CapillaryDBResources on a match. If that fails, it opens an else block, compares with ColumnsDBResourcesID and assigns the very same field. The only hint that this is deliberate is a comment inside the second branch. The duplicate assignment means that anyone changing what the capillary database name returns must remember a second place, and the extra else pushes the CP and DOP checks one level deeper than they need to be.

I want a single condition that accepts either name, joined with a short-circuiting or. The comparisons then still run in the same order: CapillaryDB, ColumnsDB, CP, DOP. A dictionary keyed by identifier would remove all the nesting, but it would need its own case-insensitive comparer and separate handling for a null key, which is more risk than this duplication justifies. Flattening the whole chain would also be possible, but it touches branches that have no duplication. The explanation of the equivalence fits best beside the ColumnsDBResourcesID declaration, where someone looking at the identifiers finds it first.

Taking "columnsdb" as an example, today the first comparison fails, the second one in the nested block succeeds because case is ignored, and resources becomes m_CapillaryDBResources. With the joined condition the same two comparisons run and the same field is assigned, now from one statement. "CP" fails both database names either way and then reaches m_CPResources, just one level less deep. "Unknown" matches none of these four names before or after, so none of these branches assigns resources.

Nothing changes for callers: the adapters construct the provider as before, and no identifier gains or loses a match. A test should pin down that "CapillaryDB" and "ColumnsDB", in mixed case too, yield the same container instance, that "CP" and "DOP" still yield their own containers, and that a null identifier matches none of these names.

@@ -37,6 +37,10 @@
         /// </summary>
         private static string CPResourcesID = "CP";
         private static string CapillaryDBResourcesID = "CapillaryDB";
+        /// <summary>
+        /// Second name for the capillary database: ColumnsDB and CapillaryDB both select the same
+        /// shared container.
+        /// </summary>
         private static string ColumnsDBResourcesID = "ColumnsDB";
         private static string DOPResourcesID = "DOP";
         private static string DefaultResourcesID = "DefaultResources";
@@ -101,30 +105,22 @@
                     }
                     else
                     {
-                        if (string.Compare(identifier, CapillaryDBResourcesID, true) == 0)
+                        if (string.Compare(identifier, CapillaryDBResourcesID, true) == 0
+                            || string.Compare(identifier, ColumnsDBResourcesID, true) == 0)
                         {
                             resources = m_CapillaryDBResources;
                         }
                         else
                         {
-                            // ColumnsDB and CapillaryDB both return the same shared capillary
-                            // database container.
-                            if (string.Compare(identifier, ColumnsDBResourcesID, true) == 0)
+                            if (string.Compare(identifier, CPResourcesID, true) == 0)
                             {
-                                resources = m_CapillaryDBResources;
+                                resources = m_CPResources;
                             }
                             else
                             {
-                                if (string.Compare(identifier, CPResourcesID, true) == 0)
+                                if (string.Compare(identifier, DOPResourcesID, true) == 0)
                                 {
-                                    resources = m_CPResources;
-                                }
-                                else
-                                {
-                                    if (string.Compare(identifier, DOPResourcesID, true) == 0)
-                                    {
-                                        resources = m_DOPResources;
-                                    }
+                                    resources = m_DOPResources;
                                 }
                             }
                         }
